Optional enum filters are harder to build than optional string filters. A nullable enum parameter has to be unwrapped by hand before it can become a condition, a plain list of enum values has to be converted to names first, and an enum filter object has no way to ask for documents where the property is null or missing, although the string one does. Enum callers should be able to do all three directly, matched by name, with plain and aliased properties for lists and filter objects. Calls that compile today must give the same conditions as before.

The helpers here exist so that a caller can hand over whatever optional parameter it holds and get back either a condition or null. For strings that works well: the single-value form starts with a check that returns null for a null value, then handles Equal and NotEqual, and throws ArgumentException for any other operator. For enums the same promise is only partly kept, and I want to close the gaps in the three shapes a filter takes: one value, a list, and a QueryOpeValue.

The first gap is the single value. The enum form takes `this T value` with `T : struct, Enum`, so a variable of a nullable enum type does not bind to it, because a nullable type fails the struct constraint. An optional query parameter is exactly what such a variable usually holds, so the caller has to test it and unwrap it before the helper can be used. That test is the very work these helpers are meant to absorb.

I add a form that takes `T?` and passes `value?.ToString()` to the string form. I prefer this to repeating the operator branches, because the null rule and the exception then live in one place. One consequence is that a null value combined with an unsupported operator gives null and does not throw, since the null check comes first there. That is what strings do already, and enums should not differ.

The second gap is lists. A list of strings can be turned into a condition directly, but a list of enum values has to be projected to names by the caller. The QueryOpeValue form for enums already performs that projection inline with `Select(x => x.ToString())`, so the need is plainly known; it is just not available to somebody holding a bare list. I add three list forms that mirror the string ones: a property expression, a property name with an alias, and a property name alone.

The list forms do no joining or negating of their own. They convert to names and hand the result to the string list form, so grouping and operator handling remain its business. I considered building an IN condition for enum lists, since it reads more compactly, but then an enum list and the equivalent string list would produce different query text for the same question. I see no reason to introduce that split.

The third gap is the missing-value match. The enum QueryOpeValue forms evaluate `q?.values?.Select(...)`, so a null filter or null values always end in null, and the comment above them says outright that there is no option for anything else. A caller who wants the documents where an enum property is unset has to step outside the helper. I add an optional `nullOrMissing` parameter, false by default, to all three forms, and I have the two name-based forms pass it on, so that none of them silently drops the request.

Take a hypothetical enum with the members Active and Closed and a property called state. With a null QueryOpeValue, the present line gives null, and so does the new line when the option is left out. With the option set, the condition `q?.values == null && nullOrMissing` is true and the result is `property.IsNotValued()`. With values holding Active and the operator Equal, that condition is false whatever the option says, and the name "Active" goes through the list form just as the inline projection sends it today.

For the single value, take a nullable variable of the same enum. Today the call does not compile for it. Under the new form, null gives null, and Active with Equal becomes the string "Active" and so an equality between the property state and that literal. A variable of the non-nullable type keeps binding to the existing form, because an extension receiver is not lifted to its nullable type.

Overload resolution is what I check most carefully, since many methods share one name. A list of strings cannot pick the new generic list form, because string does not satisfy `struct, Enum`, and the collection expressions nearby already imply a language version that discards such candidates. A string receiver is also a sequence of char, but char is not an enum, so that route closes in the same way. On the QueryOpeValue side, a trailing bool and a trailing alias cannot be confused, as null does not convert to bool and a string does not either.

Two edge cases deserve to be written down. An empty list is not null, so it does not trigger the missing-value match; it goes on to the list form and gives null, meaning no filter. And when the match does apply, the operator is not consulted: a NotEqual filter with null values and the option set still asks for unset properties. Inverting it there might look tempting, but it would make one parameter mean opposite things, so I state the rule in the comment instead. The comment also says that only N1qlPropertyExpr supports this condition, which matters to anyone passing a property expression of their own.

The optional parameter keeps existing source calls valid with the same results, although assemblies built against the old signatures need a rebuild. A method group converted to a delegate would be the exception, and I consider that unlikely for these helpers, but it is worth a quick search. The search extensions in the CBL project call ToN1qlPropExpr with a name and an alias, and I do not touch that method. The opening comment of the file gains a sentence about the shapes enum filters accept, and the remark denying the option has to go.

Tests should pin down the nullable form for null, Equal, NotEqual and an unsupported operator. They should compare each enum list form with the string list form fed the same names, including an aliased property, a null list and an empty one. For QueryOpeValue, they should cover a null filter and null values with the option on and off, an empty list with it on, and all three forms, so that a lost pass-through in a name-based one is caught.

@@ -3,7 +3,9 @@
  * and select results. Most helpers return null when their input is null, and ConcatAnd or ConcatOr
  * skip null sides, so callers can build a filter from whatever parameters are present. Alias
  * handling sends names through N1qlExpr.Property(...).From. String and enum filters honour
- * QueryOpe Equal and NotEqual, with enums matched by their names as string literals.
+ * QueryOpe Equal and NotEqual, with enums matched by their names as string literals. Enum filters
+ * accept the same shapes as string filters: one optional value, a list, or a QueryOpeValue that
+ * can also match properties that are null or missing.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using System;
@@ -101,6 +103,15 @@
             else throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Takes an optional enum parameter as it is. A null value yields null so the filter can
+        /// be skipped, and any other value is matched by name like a string.
+        /// </summary>
+        public static IN1qlExpr? ToN1qlExpr<T>(this T? value, string property, QueryOpe ope) where T : struct, Enum
+        {
+            return ToN1qlExpr(value?.ToString(), property, ope);
+        }
+
         public static IN1qlExpr? ToN1qlExpr<T>(this T value, string property, QueryOpe ope) where T : struct, Enum
         {
             return ToN1qlExpr(value.ToString(), property, ope);
@@ -128,6 +139,23 @@
         }
 
         /// <summary>
+        /// Enum lists are matched by name through the string list form, so grouping and operator
+        /// handling are the same. Empty or null values give null.
+        /// </summary>
+        public static IN1qlExpr? ToN1qlExpr<T>(this IEnumerable<T>? values, IN1qlExpr property, QueryOpe ope) where T : struct, Enum
+        {
+            return values?.Select(x => x.ToString()).ToN1qlExpr(property, ope);
+        }
+        public static IN1qlExpr? ToN1qlExpr<T>(this IEnumerable<T>? values, string property, string? alias, QueryOpe ope) where T : struct, Enum
+        {
+            return values.ToN1qlExpr(ToN1qlPropExpr(property, alias), ope);
+        }
+        public static IN1qlExpr? ToN1qlExpr<T>(this IEnumerable<T>? values, string property, QueryOpe ope) where T : struct, Enum
+        {
+            return values.ToN1qlExpr(ToN1qlPropExpr(property), ope);
+        }
+
+        /// <summary>
         /// The &amp;&amp; binds before ?:. When q or its values are null and nullOrMissing is set,
         /// the result is IS NOT VALUED, which only N1qlPropertyExpr supports. Otherwise a missing q
         /// or values yields null.
@@ -146,20 +174,22 @@
         }
 
         /// <summary>
-        /// Enum values are matched by name. There is no nullOrMissing option, so missing values
-        /// always give null.
-        /// </summary>
-        public static IN1qlExpr? ToN1qlExpr<T>(this QueryOpeValue<T>? q, IN1qlExpr property) where T : struct, Enum
-        {
-            return q?.values?.Select(x => x.ToString()).ToN1qlExpr(property, q.ope);
-        }
-        public static IN1qlExpr? ToN1qlExpr<T>(this QueryOpeValue<T>? q, string property, string? alias) where T : struct, Enum
-        {
-            return q.ToN1qlExpr(ToN1qlPropExpr(property, alias));
-        }
-        public static IN1qlExpr? ToN1qlExpr<T>(this QueryOpeValue<T>? q, string property) where T : struct, Enum
-        {
-            return q.ToN1qlExpr(ToN1qlPropExpr(property));
+        /// Enum values are matched by name. When q or its values are null and nullOrMissing is
+        /// set, the result is IS NOT VALUED whatever the operator, which only N1qlPropertyExpr
+        /// supports. Otherwise a missing q or values yields null. An empty list is not missing
+        /// and gives null in either case.
+        /// </summary>
+        public static IN1qlExpr? ToN1qlExpr<T>(this QueryOpeValue<T>? q, IN1qlExpr property, bool nullOrMissing = false) where T : struct, Enum
+        {
+            return q?.values == null && nullOrMissing ? property.IsNotValued() : q?.values?.ToN1qlExpr(property, q.ope);
+        }
+        public static IN1qlExpr? ToN1qlExpr<T>(this QueryOpeValue<T>? q, string property, string? alias, bool nullOrMissing = false) where T : struct, Enum
+        {
+            return q.ToN1qlExpr(ToN1qlPropExpr(property, alias), nullOrMissing);
+        }
+        public static IN1qlExpr? ToN1qlExpr<T>(this QueryOpeValue<T>? q, string property, bool nullOrMissing = false) where T : struct, Enum
+        {
+            return q.ToN1qlExpr(ToN1qlPropExpr(property), nullOrMissing);
         }
 
         public static IN1qlExpr EqualTo(this IN1qlExpr expr, string value)
